IsEncrypted and OpenFile hand file names to the helper exactly as the caller wrote them. A relative name is therefore interpreted by another process, which need not share the caller's current directory, so the wrong file may be looked for or the output may land somewhere unexpected.

Let callers set a BaseDirectory on the processor, against which relative input and output names are resolved before they reach the helper. The folder should stay fixed if the current directory changes later. Rooted names must not be moved into it, null or empty names should pass through untouched, and with no folder set everything must behave as it does today.

Both calls that take file names do the same thing with them. IsEncrypted writes its argument with c.Send(fileName), and OpenFile writes inputFileName and outputFileName the same way, followed by the password. Nothing looks at the strings first, so a name such as in.pdf leaves this process as the bare text in.pdf, and whatever it means is decided on the other side.

That is a gap because the other side is a separate helper. The comment on ForceUseLoader says the helper can be started through a loader instead of being launched directly, so its current directory is probably set by however it was started, and could even differ between those two ways. The caller has no setting here that says which folder a relative name belongs to. For an input the likely result is a file that is not found; for an output it is worse, because the result may be written in a folder nobody expects.

The smallest remedy would be to run every name through Path.GetFullPath unconditionally. I don't want that. It would change what existing callers send, and some of them may already rely on the helper's own directory. It would also tie the result to the process-wide current directory, which a server or a multi-threaded host cannot safely switch for each job. An explicit folder on the processor object is opt-in and belongs to one instance, so two processors can work in two job folders at the same time. Sending the folder to the helper as a new property is not an option either, since that would need a number in the protocol that the other side does not know.

So I add a BaseDirectory property that is null by default, and one private method, ResolveFileName, that all three names go through. With null it returns the argument unchanged, which keeps the text sent today identical. With a folder set it combines the folder and the name and takes the full path, so segments such as .. are collapsed here and not left to the helper.

Take BaseDirectory set to C:\Jobs\42 and a call to OpenFile with in.pdf and out\result.pdf. Under the present lines the helper receives in.pdf and out\result.pdf. Under the new ones it receives C:\Jobs\42\in.pdf and C:\Jobs\42\out\result.pdf. If the input is D:\Archive\a.pdf instead, Path.Combine drops the folder because the name is rooted, and D:\Archive\a.pdf goes out as it does now. With BaseDirectory left at null, in.pdf still goes out as in.pdf.

The folder itself can be given as a relative path, and that needs care. If I stored it as written, the final GetFullPath would read the current directory on every call, and a later change of directory would quietly move the base. Taking the full path in the setter fixes it at the moment of assignment, and the getter then shows the caller what will really be used. An empty folder makes GetFullPath throw ArgumentException in the setter, which I find acceptable, because null is the documented way to switch the feature off. I don't check that the folder exists; the caller may create it between setting the property and opening a file.

Null and empty file names need their own rule. Path.Combine throws on a null name, and for an empty one it returns the folder, so an empty output name would suddenly point at the job directory. Today both values go straight to Send, and whatever the helper does with them is probably something callers already know. ResolveFileName therefore hands them back untouched even when a folder is set.

The order inside the two methods matters as well. Path functions can throw for a malformed name, and if that happened between c.CallMethod and c.ExecuteRemote, a request would have been started and never finished, which could confuse the next call on the same connection. I resolve all names before touching c at all. A bad path then fails in the caller's process with nothing sent, and OpenFile never sends an input name while the output name is still to be checked.

The handle returned by OpenFile calls Release on its processor, and by its name that probably ends the helper session. The folder is plain state of the processor object and is applied before sending, so it does not depend on which helper is running and nothing has to be sent again to a new one. Whether the handle has methods of its own that take file names still has to be checked; they are outside this change, and the comments I write speak only of IsEncrypted and OpenFile.

A test should pin down the text that is sent: unchanged names with no folder set, both names in OpenFile resolved with one, a rooted name kept out of the folder, and null or empty names left alone. It should also set a relative folder, switch the current directory and confirm that BaseDirectory still reports the first location. Since Send goes to a real helper, the practical form is probably an integration test with a small PDF in a temporary folder that is not the current directory, checking where the output appears once the handle is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace TORMENEX.easyPDF.PDFProcessor
 {
@@ -8,6 +9,7 @@
     public sealed class PDFProcessor
     {
         IPC m_ipc;
+        string m_baseDirectory;
 
         /// <summary>
         /// Timeout in milliseconds for easyPDF SDK to be ready for action.
@@ -18,6 +20,30 @@
         /// Start the helper through the easyPDF SDK Loader instead of launching it directly.
         /// </summary>
         public bool ForceUseLoader;
+
+        /// <summary>
+        /// Folder that relative file names given to IsEncrypted and OpenFile are resolved against.
+        /// Null, the default, passes file names to the helper exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// A relative folder is turned into a full path when it is set, so a later change
+        /// of the current directory does not move it. Rooted file names do not use this
+        /// folder. The folder does not have to exist when it is set.
+        /// </remarks>
+        public string BaseDirectory
+        {
+            get
+            {
+                return m_baseDirectory;
+            }
+            set
+            {
+                if (value == null)
+                    m_baseDirectory = null;
+                else
+                    m_baseDirectory = Path.GetFullPath(value);
+            }
+        }
 
         /// <summary>
         /// Constructor of PDFProcessor
@@ -41,10 +67,14 @@
         }
 
         /// <summary>
-        /// Tells whether a PDF file is encrypted
+        /// Tells whether a PDF file is encrypted.
+        /// A relative file name is resolved against BaseDirectory when that is set.
         /// </summary>
         public bool IsEncrypted(string fileName)
         {
+            // Resolve first: a bad path must not leave a half-sent request behind.
+            fileName = ResolveFileName(fileName);
+
             c.CallMethod(0, 2);
             c.Send(fileName);
             c.ExecuteRemote();
@@ -56,9 +86,14 @@
 
         /// <summary>
         /// Opens a PDF for processing; the handle's Close methods write the output file.
+        /// Relative file names are resolved against BaseDirectory when that is set.
         /// </summary>
         public PDFProcessorHandle OpenFile(string inputFileName, string outputFileName, string password)
         {
+            // Resolve first: a bad path must not leave a half-sent request behind.
+            inputFileName = ResolveFileName(inputFileName);
+            outputFileName = ResolveFileName(outputFileName);
+
             c.CallMethod(0, 3);
             c.Send(inputFileName);
             c.Send(outputFileName);
@@ -79,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes a file name absolute when a base directory is set.
+        /// </summary>
+        string ResolveFileName(string fileName)
+        {
+            if (m_baseDirectory == null)
+                return fileName;
+
+            // An empty name must not turn into the base directory itself.
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            return Path.GetFullPath(Path.Combine(m_baseDirectory, fileName));
+        }
+
         internal IPC c
         {
             get
